The open list of a drop-down ignores eVisualItemsStyle: every button gets the item's name and its icon together, although Auto is described as the icon when there is one, else the name. Auto should do what it says. Callers also need two more styles to choose from: Text, for names only, and IconAndText, which keeps the look the list has today. An open list also goes stale: an item added meanwhile stays out until the list is reopened. Added items and a changed style should show in the open list at once, so users never choose from an outdated list.

The drop-down carries a setting that does nothing. eVisualItemsStyle is a plain auto property with Auto as its initial and only possible value, and the comment over the enum promises that Auto shows each item's icon when it has one, else its name. The loop that builds the open list never consults it. It sets b.text.text to the item's name and b.item.mesh.texture to the item's texture for every item, whatever the style says.

Two items show the gap. Take "Day" with a texture and "Week" without one, both under Auto. Today the "Day" button gets the text "Day" and the texture, so the name is laid over the icon, and the "Week" button gets the text "Week" and a null texture. By the enum's own description the first button should carry the icon alone. With the style honoured, "Day" gets an empty text and its texture, while "Week" stays exactly as it is.

I could instead correct the comment so that Auto means name plus icon. That would be the smallest step, but it would leave a one-valued enum that still decides nothing, and a caller with readable icons would have no way to drop the text. The described meaning of Auto is sensible, so I make the code follow the description rather than the other way round.

That does change what existing drop-downs look like when their items have both a name and a texture. The power and energy chart pop-ups set Auto on their view selectors explicitly, so they get icon-only buttons wherever their items carry textures. It is the wanted outcome, but whoever prefers today's look needs a way back. IconAndText is that way back: it sets name and texture together, as the loop does now.

The third style, Text, is for lists where the icons are too small or too similar to help. "Day" then gets its name and a null texture. A null texture is nothing new for these buttons, because an item without a texture already hands null to the mesh today. I leave out an icon-only style on purpose: it would differ from Auto only for items without an icon, and there it would give a blank button.

The new values go after Auto, so Auto keeps its numeric value of zero and remains the default. The drop-down interface already exposes the property with this enum type, so callers can pick the new styles without any change to the interface.

The second weakness is about time. AddItem only appends to _items. The height of the list and its buttons are computed once, while the list opens. With three items of height 0.1 the open list is 0.3 high and has three buttons. Add a fourth item now and the list keeps its 0.3 height and three buttons, although the drop-down already holds four items. The user has to close it and open it again to reach the fourth.

A working style setter has the same problem: setting it while the list is open must reach buttons that already exist. The obvious shortcut for both cases is to close the list and open it again. I don't like that here. Object.Destroy takes effect only at the end of the frame, so the old and new lists would briefly overlap, and a caller adding ten items in a row would build the whole list ten times.

So I keep the buttons in a list of their own, in the order of _items, filled as buttons are made and emptied in Close together with _list. When the style changes, the setter walks these buttons and shows each item again in place. When an item is added to an open list, I resize the list, append one button and call Reorder(false) once more. In the example, the list becomes 0.4 high and gains a button named "_dropDownItem3". Its position needs no correction, since it depends only on the drop-down's own height and not on the number of items.

This splits the loop body into small pieces that opening, adding and restyling share: one sets the list size, one makes a button for an index, and one puts an item's content on a button and calls its Update. The click handler moves along unchanged in what it does: it closes the list, sets selectedItem and then raises onSelectionChangedCallback. The loop needed a local copy of its variable for the handler. With the index as a method parameter, each call has its own value, so the copy and its warning can go.

Indices stay sound because AddItem only appends. A button made for index 2 still means the item at index 2 after a fourth item arrives. The pairing of buttons and items in the setter relies on the same order, and since Close empties the button list, a style set on a closed drop-down finds nothing to walk and is simply read the next time the list opens. Setting the style it already has returns at once, so code that assigns Auto to a fresh drop-down causes no redraw.

An empty drop-down is an edge worth keeping in mind. Opened with no items, it gets a list of height zero and no buttons. The first item added afterwards now gives it one drop-down height and a usable button, where today it stays an empty strip until the next opening.

Two things still have to be checked in the running interface. The list widget has to accept a further AddItem and Reorder(false) after it has been laid out once; these are the same calls as during opening, so it probably does. And an item with a texture but a default textureTransform gets a texture size of zero. That is already so today, but under Auto its name no longer covers for a poor icon. I don't guess a replacement transform; such an item should be given a proper one or be shown with Text.

Tests should pin the three styles against an item with a texture and one without, checking both the text and the texture of each button. They should also open a list of three, add a fourth, and expect four buttons, the larger height, and a tap on the last one to select index 3. Finally, a style change on an open list should alter the existing buttons, leave the list open, and raise no selection callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of items, the index of the selected one (-1 for none) and, only while the list is
- * open, the list widget. A tap on the drop-down's own item opens the list if it is closed and
- * closes it if it is open. Open builds one button per item below the drop-down. A tap on a button
- * closes the list, sets selectedItem, which runs Update, and then raises
+ * open, the list widget with its buttons. A tap on the drop-down's own item opens the list if it
+ * is closed and closes it if it is open. Open builds one button per item below the drop-down, and
+ * eVisualItemsStyle decides what each one shows. An item added or a style set while the list is
+ * open shows there at once. A tap on a button closes the list, sets selectedItem, which runs
+ * Update, and then raises
  * onSelectionChangedCallback. Update copies the selected item's name and icon onto the drop-down's
  * own text and mesh.
  */
@@ -21,14 +23,22 @@
 		public Vector4 textureTransform;
 	}
 
-	// how the items of the open list show: Auto, each its icon when it has one, else its name
+	// how the items of the open list show
 	public enum EVisualItemsStyle
 	{
-		Auto
+		// each its icon when it has one, else its name
+		Auto,
+		// each its name, never its icon
+		Text,
+		// each its name, together with its icon when it has one
+		IconAndText
 	}
 
 	List<Item> _items = new List<Item>();
 	syvelinIGui3dListProController _list;
+	// the buttons of the open list, in the order of _items; empty while the list is closed
+	List<syvelinIGui3dButtonProController> _buttons = new List<syvelinIGui3dButtonProController>();
+	EVisualItemsStyle _eVisualItemsStyle = EVisualItemsStyle.Auto;
 	/// <summary>
 	/// -1 means nothing is selected, and the setter turns every out-of-range index into -1. For
 	/// example, with 3 items, both 3 and -5 become -1.
@@ -37,7 +47,19 @@
 
 	public bool keepText { get; set; } = true;
 	public bool keepIcon { get; set; } = true;
-	public EVisualItemsStyle eVisualItemsStyle { get; set; } = EVisualItemsStyle.Auto;
+	public EVisualItemsStyle eVisualItemsStyle
+	{
+		get { return _eVisualItemsStyle; }
+		set
+		{
+			if (_eVisualItemsStyle == value)
+				return;
+			_eVisualItemsStyle = value;
+			// an open list changes in place
+			for (int i = 0; i < _buttons.Count; i++)
+				ShowItem(_buttons[i], _items[i]);
+		}
+	}
 	public int countItems { get { return _items.Count; } }
 	public syvelinGui3dDropDownProEvent onSelectionChangedCallback { get; set; }
 	public bool isOpen { get { return _list != null; } }
@@ -70,6 +92,13 @@
 		item.texture = texture;
 		item.textureTransform = textureTransform;
 		_items.Add(item);
+		// an open list grows by the new item
+		if (_list != null)
+		{
+			ResizeList();
+			AddButton(_items.Count - 1);
+			_list.Reorder(false);
+		}
 	}
 
 	public Item GetItem(int index)
@@ -95,36 +124,54 @@
 		_list.item.name = "_dropDownList";
 		_list.item.transform.parent = _item.transform;
 		_list.item.layer = _item.layer;
-		// The list is one drop-down height per item and sits just below the drop-down and a little
-		// in front of it. For example, 3 items of height 0.1 give a list 0.3 high placed at y
-		// -0.1.
-		_list.item.size = new Vector3(_item.size.x, _item.size.y * _items.Count, 0);
+		ResizeList();
+		// The list sits just below the drop-down and a little in front of it. For example, a
+		// drop-down of height 0.1 has its list at y -0.1.
 		_list.item.transform.localPosition = new Vector3(0, -_item.size.y, -0.01f);
 		for (int i = 0; i < _items.Count; i++)
-		{
-			// Each handler needs its own copy of the loop index. Without it, every handler would
-			// share the final value of i.
-			int index = i;
-			syvelinIGui3dButtonProController b = syvelin.Unity.Gui.System.CreateButton();
-			b.item.name = "_dropDownItem" + i;
-			b.item.size = _item.size;
-			b.text.text = _items[i].name;
-			b.item.mesh.texture = _items[i].texture;
-			b.item.mesh.textureOffset = new Vector2(_items[i].textureTransform.x, _items[i].textureTransform.y);
-			b.item.mesh.textureSize = new Vector2(_items[i].textureTransform.z, _items[i].textureTransform.w);
-			b.Update();
-			b.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
-			{
-				// The list is destroyed before the new index is set, so Update and then the
-				// callback both see the drop-down closed and the new selection in place.
-				Close();
-				selectedItem = index;
-				if (onSelectionChangedCallback != null)
-					onSelectionChangedCallback(this);
-			};
-			_list.AddItem(b);
-		}
+			AddButton(i);
 		_list.Reorder(false);
+	}
+
+	// The list is one drop-down height per item. For example, 3 items of height 0.1 give a list
+	// 0.3 high.
+	void ResizeList()
+	{
+		_list.item.size = new Vector3(_item.size.x, _item.size.y * _items.Count, 0);
+	}
+
+	// Adds the button of the item at index to the end of the open list. The caller reorders the
+	// list afterwards.
+	void AddButton(int index)
+	{
+		syvelinIGui3dButtonProController b = syvelin.Unity.Gui.System.CreateButton();
+		b.item.name = "_dropDownItem" + index;
+		b.item.size = _item.size;
+		ShowItem(b, _items[index]);
+		b.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
+		{
+			// The list is destroyed before the new index is set, so Update and then the
+			// callback both see the drop-down closed and the new selection in place.
+			Close();
+			selectedItem = index;
+			if (onSelectionChangedCallback != null)
+				onSelectionChangedCallback(this);
+		};
+		_buttons.Add(b);
+		_list.AddItem(b);
+	}
+
+	// Puts the name, the icon or both on the button, as eVisualItemsStyle asks. An item without a
+	// texture shows its name in every style.
+	void ShowItem(syvelinIGui3dButtonProController b, Item item)
+	{
+		bool showIcon = item.texture != null && _eVisualItemsStyle != EVisualItemsStyle.Text;
+		bool showName = !showIcon || _eVisualItemsStyle == EVisualItemsStyle.IconAndText;
+		b.text.text = showName ? item.name : string.Empty;
+		b.item.mesh.texture = showIcon ? item.texture : null;
+		b.item.mesh.textureOffset = new Vector2(item.textureTransform.x, item.textureTransform.y);
+		b.item.mesh.textureSize = new Vector2(item.textureTransform.z, item.textureTransform.w);
+		b.Update();
 	}
 
 	void Close()
@@ -133,6 +180,7 @@
 			return;
 		Object.Destroy(_list.item.gameObject);
 		_list = null;
+		_buttons.Clear();
 	}
 
 	public override void Update()
